The shell tests that drive the program as a separate process only end it on the success path. If a check fails before "quit" is written, or the program does not leave in time, the program stays running after the test is over. Reading its output has no time limit either, so a program that falls silent hangs the whole test run, and one that dies early produces a null reference or a cut-off listing. A failed test should leave no program behind, and a silent or ended program should fail the test promptly with a clear message. Every existing check must stay.

The tests that start SerialDecodingViews.dll hold a bare Process in a using block and talk to it through StandardInput and StandardOutput. Each one writes "quit" near its end and asserts that WaitForExit(30000) returns true. That works while everything passes. The weakness is what happens when something does not, and that is exactly when a test has to behave well.

The first problem is cleanup. The comment at the first of these tests already says it: disposing the Process releases only the handle. An assert that throws skips the "quit" below it, and the using block then lets go of the handle while the program itself carries on. The same happens when WaitForExit returns false after 30 s: the assert reports it and nobody stops the program. A leftover program runs out of the test output directory, so it could probably also get in the way of the next build there.

The second problem is waiting. The exit is limited to 30 s, but no read is. Show calls ReadLine in a loop, the print test calls it in a loop, and the paste test calls it once. If the program is alive but writes nothing, each of these blocks for good, and the limit on the exit is never reached because the test never gets that far.

The third problem is the end of output. In the print test, ReadLine returns null once the program has gone, and calling StartsWith on that gives a NullReferenceException that says nothing about the cause. Show does check for null, but it treats the end of output as a normal end of the listing and returns whatever it has collected, so the failure turns up later and somewhere else.

All three come from the tests holding a raw Process, which knows nothing of the conversation going on over it. I want one small object that owns the process for the length of a test and offers only what the tests need: sending a command, reading a line, quitting and disposing. I call it TextHost and keep it private and nested in the test class, since nothing outside needs it. Start keeps its name and its optional argument and returns a TextHost, so the using statements stay as they are.

I consider wrapping each test body in try and finally with a Kill, but that repeats the same cleanup in five places and does nothing for the reads. Deriving from Process and overriding its Dispose is another route. It would leave StandardOutput open to every test, though, and the next one written could easily call the unlimited ReadLine again. A wrapper that hides the streams makes the limited read the only one there is.

For the read I use ReadLineAsync and wait on the task for at most 30000 ms. A plain ReadLine cannot be given a timeout, while a wait on a task can. If the wait runs out, the test fails saying that no line came within 30 s. The pending read may still be outstanding at that point, which is harmless: disposal kills the program, its end of the pipe closes, and no later read happens in that test. I take the same 30 s as the exit so there is one figure to reason about. The limit applies to each line and not to a whole listing, so a long listing is not penalised.

A null line is a failure inside ReadLine itself. No test here expects the output to end while it is waiting for something: the listing is read down to the Quit item, the print loop wants a line starting with NSPrintOperation, and the paste test wants one reply. That lets Show drop its null check, and its loop condition comes down to whether the line contains the Quit label.

Two inputs show the difference. Suppose the program writes "  12. ThemedButton3 "Toolbars.Print.Label"" and then dies. Today Show returns a list with that single line, and a caller goes on with it as though it were a full listing. With the new reading, the next ReadLine gets null and the test stops with "The program's output ended before the expected line." If the listing runs through to the Quit item instead, Show returns the same lines as today, and Click still cuts that button's line at its first dot and sends "click 12".

The print test is the other one. If the program ends before reporting the print operation, today's loop evaluates null.StartsWith and throws a NullReferenceException. If it stays alive but silent, the loop never returns. With the new reading the first case gives the ended-output message and the second fails once 30 s pass without a line. When the NSPrintOperation line does arrive, the loop leaves exactly where it does now, followed by the same one-second pause and the same comparison of the main window's children.

Quit brings the "quit" command and the exit check together. That moves two things slightly. The waveform file test writes "quit" before its assert on the buffer count today, and the paste test writes it before reading the reply. In both, quitting now comes last. The paste reply is then read while the program is still running, as the listings already are, so I expect no difference there. The comment saying that both commands are written before any output is read would no longer be true, so it has to give the reason that does hold: the last click's listing has been read down to the Quit item, so the next line is the reply.

Dispose asks HasExited first, kills only a program that is still running, and then waits for it with the same limit before releasing the handle. After a passing test the program has already left, so this does nothing beyond what disposing does today. There is a narrow moment in which the program could exit between the question and the Kill. It matters only after a failure, and I do not think it deserves its own handling. The exit assert stays in Quit, so a program that ignores "quit" still fails its test; the kill merely follows that failure and cannot hide it.

The existing checks need no new expectations. The 27 tool items, the folder path with its space, the "public.tiff: image 0 x 0 pixels" reply and the buffer count of "1" are all compared as before. What becomes stricter is that an output that ends early is itself a failure, with the reason in the message. The exit check gets a message too, because a bare "expected True" does not say that the program refused to leave.

I do not add a test for the wrapper itself. Proving the kill would need a program that hangs or a test that fails on purpose, and the passing tests already exercise sending, reading and quitting. What is worth trying by hand is breaking one assert on purpose and checking that no dotnet process survives the run.

@@ -319,8 +319,8 @@
         [Fact]
         public void ProgramStartShowsTheMainWindowWithItsChildViewsAndMoreToolsListsTheTools()
         {
-            // Disposing the Process releases only the handle; each test ends the program itself by
-            // writing "quit".
+            // Each test ends the program itself through Quit. When an assert fails before that,
+            // disposing the host kills the program, so none is left running.
             using (var program = Start())
             {
                 var shown = Show(program);
@@ -331,9 +331,7 @@
                 Click(program, shown, "Toolbars.MoreTools.Label");
                 Assert.Equal(27, Show(program).Count(l => l.EndsWith("ToolItem")));
 
-                program.StandardInput.WriteLine("quit");
-                // WaitForExit returns false if the program is still running after 30 s.
-                Assert.True(program.WaitForExit(30000));
+                program.Quit();
             }
         }
 
@@ -349,12 +347,11 @@
                 Click(program, Show(program), "Toolbars.SaveDialog.Label");
                 Click(program, Show(program), "CommonTerms.FolderFinder");
                 // The path is written on its own line as the folder finder's answer.
-                program.StandardInput.WriteLine(folder);
+                program.Send(folder);
 
                 // The text field must show the whole path, space included, between the quotes.
                 Assert.Contains(Show(program), l => l.EndsWith($"ThemedTextField2 \"{folder}\""));
-                program.StandardInput.WriteLine("quit");
-                Assert.True(program.WaitForExit(30000));
+                program.Quit();
             }
         }
 
@@ -365,8 +362,9 @@
             {
                 Click(program, Show(program), "Toolbars.MoreTools.Label");
                 Click(program, Show(program), "Toolbars.Print.Label");
-                // Output is discarded until the host reports the print operation.
-                while (!program.StandardOutput.ReadLine().StartsWith("NSPrintOperation"))
+                // Output is discarded until the host reports the print operation; ReadLine fails
+                // the test if the output ends or stalls before that.
+                while (!program.ReadLine().StartsWith("NSPrintOperation"))
                 {
                 }
                 // The one-second pause lets the host finish after the print operation line before
@@ -374,8 +372,7 @@
                 System.Threading.Thread.Sleep(1000);
 
                 Assert.Equal(MainWindowChildren, Children(Show(program)));
-                program.StandardInput.WriteLine("quit");
-                Assert.True(program.WaitForExit(30000));
+                program.Quit();
             }
         }
 
@@ -386,14 +383,13 @@
             {
                 Click(program, Show(program), "Toolbars.MoreTools.Label");
                 Click(program, Show(program), "Toolbars.CopyAsImage.Label");
-                // Both commands are written before any output is read, so the first line read is
-                // the paste command's reply.
-                program.StandardInput.WriteLine("paste");
-                program.StandardInput.WriteLine("quit");
+                // The listing for the last click has been read down to the Quit item, so the next
+                // line read is the paste command's reply.
+                program.Send("paste");
 
                 // The text host lays nothing out, so the graph has no size.
-                Assert.Equal("public.tiff: image 0 x 0 pixels", program.StandardOutput.ReadLine());
-                Assert.True(program.WaitForExit(30000));
+                Assert.Equal("public.tiff: image 0 x 0 pixels", program.ReadLine());
+                program.Quit();
             }
         }
 
@@ -409,24 +405,76 @@
             using (var program = Start(path))
             {
                 var shown = Show(program);
-                program.StandardInput.WriteLine("quit");
-
                 // The buffer toolbar's count, two lines below its label.
                 Assert.EndsWith("\"1\" (disabled)", shown[shown.FindIndex(l => l.EndsWith("\"CommonTerms.Buffer\" (disabled)")) + 2]);
-                Assert.True(program.WaitForExit(30000));
-            }
-        }
-
-        private static Process Start(string arguments = "")
+                program.Quit();
+            }
+        }
+
+        /// <summary>
+        /// The running program, driven over its stdin and stdout. Waiting for a line or for the exit
+        /// takes at most 30 s, and disposing the host kills the program if it is still running.
+        /// </summary>
+        private sealed class TextHost : IDisposable
+        {
+            // The longest wait for a line or for the exit, in milliseconds.
+            private const int Limit = 30000;
+
+            private readonly Process process;
+
+            public TextHost(Process process)
+            {
+                this.process = process;
+            }
+
+            public void Send(string command)
+            {
+                process.StandardInput.WriteLine(command);
+            }
+
+            /// <summary>
+            /// The next line of output; the test fails if none comes in time or the output has ended.
+            /// </summary>
+            public string ReadLine()
+            {
+                // A plain ReadLine cannot time out, so the line is read as a task and the wait for
+                // it is limited.
+                var reading = process.StandardOutput.ReadLineAsync();
+                Assert.True(reading.Wait(Limit), "The program wrote no line within 30 s.");
+                Assert.True(reading.Result != null, "The program's output ended before the expected line.");
+                return reading.Result;
+            }
+
+            public void Quit()
+            {
+                Send("quit");
+                // WaitForExit returns false if the program is still running after the limit.
+                Assert.True(process.WaitForExit(Limit), "The program was still running 30 s after \"quit\".");
+            }
+
+            public void Dispose()
+            {
+                // Disposing the Process releases only the handle, so a program that a failed test
+                // leaves running is killed first.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(Limit);
+                }
+                process.Dispose();
+            }
+        }
+
+        private static TextHost Start(string arguments = "")
         {
             // Runs the DLL from the test output directory; with no arguments the command line ends
             // in a trailing space.
-            return Process.Start(new ProcessStartInfo("dotnet", "SerialDecodingViews.dll " + arguments)
+            return new TextHost(Process.Start(new ProcessStartInfo("dotnet", "SerialDecodingViews.dll " + arguments)
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
-            });
+            }));
         }
 
         /// <summary>
@@ -443,24 +491,25 @@
         /// <summary>
         /// Clicks the button the listing shows with the title given.
         /// </summary>
-        private static void Click(Process program, List<string> shown, string title)
+        private static void Click(TextHost program, List<string> shown, string title)
         {
             // The number before the first dot of the matching line is sent as the click target;
             // for "  12. ThemedButton3 "Toolbars.Print.Label"" the host gets "click 12". First
             // throws if no button has that title.
-            program.StandardInput.WriteLine("click " + shown.First(l => l.Contains("ThemedButton3 \"" + title + "\"")).Trim().Split('.')[0]);
+            program.Send("click " + shown.First(l => l.Contains("ThemedButton3 \"" + title + "\"")).Trim().Split('.')[0]);
         }
 
         /// <summary>
         /// The text host's listing, down to the main menu's Quit item.
         /// </summary>
-        private static List<string> Show(Process program)
-        {
-            program.StandardInput.WriteLine("show");
+        private static List<string> Show(TextHost program)
+        {
+            program.Send("show");
             var lines = new List<string>();
             string line;
-            // Reading stops at the Quit item's line, which is not added, or at the end of output.
-            while ((line = program.StandardOutput.ReadLine()) != null && !line.Contains("\"Toolbars.QuitLabel\""))
+            // Reading stops at the Quit item's line, which is not added. ReadLine fails the test if
+            // the output ends or stalls before that line.
+            while (!(line = program.ReadLine()).Contains("\"Toolbars.QuitLabel\""))
                 lines.Add(line);
             return lines;
         }
